The alarms view can show alarms that do not belong to the product being read. When a read fails, the grid keeps the icons and titles of the previous product once the waiting overlay closes. When one alarm cannot be drawn, only the alarms before it appear, and that looks like a complete list. Asking the view to clear itself also does nothing.

The grid should show either the complete list of the product just read or nothing at all, and clearing the view should empty it. Errors must still reach the caller, and the two-column layout must stay the same.

The view has one job: show the alarms of the product it was last asked about. Today the grid is touched only in UpdateAlarmDisplay, which runs after the context has refreshed its alarm list. Everything before that point can fail while the grid still holds what an earlier call put there. DisplaySpecificDetails opens the overlay, starts the read inside a try, and on any exception closes the overlay and rethrows. Nothing on that path looks at the grid, so the old panels come back into view as soon as the overlay goes away.

This matters because the view outlives a single product. ProductDetailView creates one ProductAlarmsView and keeps it in a readonly field, so the same grid probably serves every product the user selects. Nothing on a panel says which product it came from: it is an icon and a title. A user who sees alarms after a failed read has no way to tell that they are someone else's.

The second weakness is in the build itself. UpdateAlarmDisplay clears the grid, adds a first row, and then creates and inserts one panel per alarm in the same loop. Creating a panel can throw: the Uri constructor rejects a null alarm.Image, and FindResource throws if TitleLabelStyle is missing. The panels already inserted at that moment stay. A shortened alarm list is arguably worse than an empty one, because it looks finished.

The third is Clear, which is public and has an empty body. Whoever calls it today gets a grid that is just as full as before. Its name promises exactly the operation the failed read needs, so I want one implementation that serves both uses rather than a separate cleanup hidden in the error path.

Take a first example. Product A has three alarms and they are on screen, three panels in two rows. The user moves to product B and its read throws. Under the present lines the overlay closes, the exception goes up, and the three panels of A remain. Under the new lines the grid is emptied right after the overlay opens, so when B's read throws there are zero panels and zero row definitions left, and the same exception still goes up.

As a second example, product B is read correctly but its third alarm has a null Image. At present the grid is cleared, alarms 0 and 1 land in row 0, a second row is added, and then the Uri constructor throws an ArgumentNullException, leaving two panels out of three. With the new lines the exception comes while panels are still being created in a list, before any of them is placed. The grid, emptied at the start of the call, stays empty.

I considered emptying the grid only in the catch block. That would fix the final state, but the old alarms would stay in place behind the overlay for the whole read, and a failure while clearing in the catch would prevent the overlay from closing and replace the original exception. Emptying first, inside the try, avoids both: if the clearing itself ever fails, the existing catch still closes the overlay. The price is that a failed re-read of the same product also loses its previous alarms. I accept that, since those alarms are no longer confirmed by a successful read.

Another tempting choice is to skip an alarm whose icon cannot be created and carry on. I reject it because it produces the same misleading partial list and also hides the error, which today reaches the caller. So I separate the work in two steps: one method creates every panel, and another places them once they all exist. Building first is enough to make the display all or nothing for the failures that come from an alarm's own data or from the style lookup.

The placing step still empties the grid just before it adds rows, even though the call already did so at the start. That second pass is cheap and keeps the method correct by itself, for instance if another display were to fill the grid while this one is reading. The placement arithmetic is unchanged: a first row exists before the loop, two panels go in each row, and an even count still ends with an empty auto-height row. With no alarms the grid still has that single row and no panel. The overlay is also still closed after the last panel is in place, only now from UpdateAlarmDisplay once both steps have returned.

Threading needs care. The header says the grid is built on the UI thread, which suggests the read itself may run elsewhere, so Clear cannot assume where it is called from. I check the dispatcher's access first: on the UI thread the grid is emptied directly, and otherwise the work goes through Dispatcher.Invoke, which waits until it is done. The wait is important, because the read should not start while the old panels are still there. Going direct when already on the UI thread also avoids processing other queued work in the middle of a clear.

Two things deliberately stay as they are. DisplaySpecificDetails still does nothing without a context or a product, so passing null does not empty the grid; a caller who wants that can now use Clear. The context's own alarm list is not touched by Clear either, since this is only about what is displayed. It still has to be checked that no caller invokes Clear right after a display and relies on it having no effect, although that would be a strange use of the name.

Tests should run on an STA thread with a context whose list can be controlled. They should pin that a failed refresh after a successful one leaves no children and still throws, that a null icon path on the last of three alarms leaves no children, and that Clear empties a filled grid from both the UI thread and a worker thread. A plain three-alarm display should still give positions (0,0), (0,1) and (1,0), so that the split into two steps does not disturb the layout.

@@ -1,12 +1,16 @@
 /*
  * A user control that rebuilds a two-column grid of alarm icons and titles for a product.
  * DisplaySpecificDetails shows a waiting overlay and has the ProductAlarmsContext refresh its
- * alarm list. It then builds the grid on the UI thread, adding one image-and-label panel per
- * alarm. The overlay is closed at the end of the build, or in the catch block if anything fails.
- * Without a context or a product, nothing happens.
+ * alarm list. The grid is emptied before the refresh, so the alarms of an earlier product never
+ * outlive a failed read. It then builds the grid on the UI thread, with one image-and-label panel
+ * per alarm; all panels are created before the first one is placed, so the grid never shows only
+ * a part of the list because an alarm could not be drawn.
+ * The overlay is closed at the end of the build, or in the catch block if anything fails.
+ * Without a context or a product, DisplaySpecificDetails does nothing. Clear empties the grid.
  */
 namespace Galrivan.RWCybleTool.Desktop.View.ProductsViews
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Imaging;
@@ -57,12 +61,16 @@
             FrameManager.GetInstance().SendEvent(new EventWaiting(true, ResxStrings.ReadingMessage, false));
             try
             {
+                // The alarms on screen may belong to another product, so they go away before the
+                // read starts and do not come back if it fails.
+                this.Clear();
                 this.UpdateAlarm(this.ctx, cyble);
             }
             catch
             {
                 FrameManager.GetInstance().SendEvent(new EventWaiting(false, null, false));
-                // Rethrows the original exception once the overlay is closed.
+                // Rethrows the original exception once the overlay is closed. The grid is left
+                // without the alarms of the previous product.
                 throw;
             }
         }
@@ -78,20 +86,48 @@
                 }));
         }
 
+        /// <summary>
+        /// Removes all displayed alarms. Can be called from any thread, and returns once the grid
+        /// is empty.
+        /// </summary>
         public void Clear()
         {
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.EmptyAlarmsGrid();
+                return;
+            }
+
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() =>
+                {
+                    this.EmptyAlarmsGrid();
+                }));
+        }
+
+        /// <summary>
+        /// Removes the panels and their rows. Must run on the UI thread.
+        /// </summary>
+        private void EmptyAlarmsGrid()
+        {
+            this.alarmsGrid.Children.Clear();
+            this.alarmsGrid.RowDefinitions.Clear();
         }
 
         private void UpdateAlarmDisplay(ProductAlarmsContext ctx, ICyble cyble)
         {
             ctx.UpdateExternal(cyble.Id);
-            this.alarmsGrid.Children.Clear();
-            this.alarmsGrid.RowDefinitions.Clear();
-            // The first row exists before the loop, so alarms 0 and 1 both land in row 0.
-            this.alarmsGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            // An alarm that cannot be drawn throws here, before any panel is placed.
+            List<StackPanel> panels = this.CreateAlarmPanels(ctx);
+            this.PlaceAlarmPanels(panels);
+            FrameManager.GetInstance().SendEvent(new EventWaiting(false, null, false));
+        }
 
-            int i = 0;
-            int row = 0, col = 0;
+        /// <summary>
+        /// Creates one panel per alarm, in list order, without touching the grid.
+        /// </summary>
+        private List<StackPanel> CreateAlarmPanels(ProductAlarmsContext ctx)
+        {
+            var panels = new List<StackPanel>();
             foreach (Alarm alarm in ctx.AlarmList)
             {
                 var panel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(40, 5, 5, 5), HorizontalAlignment = HorizontalAlignment.Stretch };
@@ -101,6 +137,25 @@
                 var lbl = new Label { Content = alarm.Title, Style = (Style)this.FindResource("TitleLabelStyle") };
                 panel.Children.Add(img);
                 panel.Children.Add(lbl);                                
+                panels.Add(panel);
+            }
+
+            return panels;
+        }
+
+        /// <summary>
+        /// Replaces the content of the grid with the given panels, two per row.
+        /// </summary>
+        private void PlaceAlarmPanels(List<StackPanel> panels)
+        {
+            this.EmptyAlarmsGrid();
+            // The first row exists before the loop, so alarms 0 and 1 both land in row 0.
+            this.alarmsGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+            int i = 0;
+            int row = 0, col = 0;
+            foreach (StackPanel panel in panels)
+            {
                 Grid.SetRow(panel, row);
                 Grid.SetColumn(panel, col);
                 this.alarmsGrid.Children.Add(panel);
@@ -117,8 +172,6 @@
 
                 i++;
             }
-
-            FrameManager.GetInstance().SendEvent(new EventWaiting(false, null, false));
         }
     }
 }
